The alias lookup that decides whether a sort term can be dropped is written in a roundabout way. The comparer is created blank and only then given its alias, so it can be used before it is ready or switched to another alias later. It is also generic although only one column type is ever used. The "keep this term" exit goes through a needless local, and the matching rule is spread over repeated returns. Please make this code say directly what it does, so it is easier to check. Which sort terms are kept or removed must not change.

When a sort expression is a SqlGeneralColumn, the visitor takes its alias and looks for select columns that match. It does this with an AliasComparer built by a parameterless constructor and then primed through SetAlias. Between those two statements the comparer exists with a null alias, and afterwards anyone holding it can call SetAlias again. The comment above the construction spends two lines explaining why a shared comparer would be dangerous, which tells me the shape of the class is the awkward part.

The obvious fix is to hand the alias to a constructor and mark the field readonly. The comparer is then complete from the moment it exists and can never point at a different alias. The warning about shared state mixing up aliases loses its basis, so I want to replace it with a short remark that each call makes a comparer bound to the alias it looks for. The alternative, keeping the setter and leaning on the comment, leaves the rule as something to remember when the language can enforce it.

The type parameter TColumn is the second oddity. It is constrained to SqlColumn, the visitor instantiates it with exactly SqlColumn, and the class is private, so no outside code can pick anything else. Implementing ISqlElementComparable of SqlColumn directly says the same thing without the constraint clause. The interface seen by FetchElement is identical to the one it gets today, so that call should bind just as before.

Next comes the branch after the lookup. The useful case assigns expr, while the else case copies orderSpec into a local called unchanged and returns it. Turning this into an early return puts the condition for giving up first and lets the resolution follow as a plain statement. The negation needs care: the present test is size equal to one and the first match evaluatable, so the new one is size different from one or the first match not evaluatable. The or short-circuits, which means Get(0) is still never reached on an empty collection.

CompareTo returns 0 in two separate blocks and -1 in two places. The null check stays as its own guard, because GetAlias must not be called on a null column. I also keep its cast to object, since it costs nothing and avoids any question about operator overloads. The two ways of matching belong in one expression, alias equality or a wildcard column, with the comment about wildcards right above it. The alias comparison still runs first, and the result is still only 0 or -1.

Take a sort on n with a select list of 'x' AS N and id AS k. Today the comparer gives 0 for the first column and -1 for the second. Assuming FetchElement gathers the columns that compare as 0, which its use here implies, there is one match; if that column is evaluatable, expr becomes 'x' and the string-constant check below removes the term. With the new lines the comparer gives the same 0 and -1, the early return is skipped, and expr becomes 'x' again.

Now add a wildcard, so the list is * and 'x' AS n. Both columns compare as 0 now, the size is 2, and the else branch returns the original orderSpec. Under the new condition 2 differs from 1, so the early return hands back that same object. An alias that matches nothing gives size 0 and takes the same exit before and after.

Tests should pin down that equivalence rather than anything new: a single alias match on a string constant is removed, also when the case differs; a wildcard beside the aliased column keeps the term; no match keeps it; and a single match that is not evaluatable keeps it. I would also check that the kept term is the very instance passed in. Nothing outside this class should need to change, because the comparer is private and the signature of Visit is untouched.

@@ -11,24 +11,18 @@
 			if (expr is EvdeFen.Sql.SqlGeneralColumn) 
 			{
 				string alias = ((EvdeFen.Sql.SqlGeneralColumn) expr).GetAlias();
-				// A comparer holds its alias as state, so each call creates its own; a shared one
-				// under concurrent use could mix up aliases.
-				OrderSpecFilter.AliasComparer<EvdeFen.Sql.SqlColumn> callComparer = new OrderSpecFilter.AliasComparer<EvdeFen.Sql.SqlColumn>();
-				callComparer.SetAlias(alias);
+				// Each call creates its own comparer, bound to the alias it looks for.
+				OrderSpecFilter.AliasComparer callComparer = new OrderSpecFilter.AliasComparer(alias);
 				EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> matches = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 				EvdeFen.Sql.SqlUtilities.FetchElement(_statement.GetColumns(), matches, callComparer);
 
 				// An alias is resolved only when exactly one select column matches and it can be
 				// evaluated. Otherwise the sort term is kept.
-				if (matches.Size() == 1 && matches.Get(0).IsEvaluatable()) 
+				if (matches.Size() != 1 || !matches.Get(0).IsEvaluatable()) 
 				{
-					expr = matches.Get(0).GetExpr();
+					return orderSpec;
 				}
-				else 
-				{
-					EvdeFen.Sql.SqlOrderSpec unchanged = orderSpec;
-					return unchanged;
-				}
+				expr = matches.Get(0).GetExpr();
 			}
 			
 			if (expr.IsEvaluatable() && expr.Evaluate().GetValueType() == EvdeFen.Sql.SqlValueType.STRING) 
@@ -40,30 +34,24 @@
 			
 			return orderSpec;
 		}
-		private sealed class AliasComparer<TColumn> : EvdeFen.Sql.ISqlElementComparable<TColumn> where TColumn : EvdeFen.Sql.SqlColumn {
+		private sealed class AliasComparer : EvdeFen.Sql.ISqlElementComparable<EvdeFen.Sql.SqlColumn> {
 
-				private string alias;
+				private readonly string alias;
 
-				public void SetAlias(string alias) {
+				public AliasComparer(string alias) {
 					this.alias = alias;
 				}
 
-				public int CompareTo(TColumn column) {
+				public int CompareTo(EvdeFen.Sql.SqlColumn column) {
 					if (null == (object) column) 
 					{
 						return -1;
 					}
-					if (Utilities.EqualsIgnoreCase(alias, column.GetAlias())) 
-					{
-						return 0;
-					}
 					// A wildcard column counts as a match, so a select list with * plus the
 					// aliased column gives two matches and the term is kept.
-					if (column is EvdeFen.Sql.SqlWildcardColumn) 
-					{
-						return 0;
-					}
-					return -1;
+					bool isMatch = Utilities.EqualsIgnoreCase(alias, column.GetAlias())
+						|| column is EvdeFen.Sql.SqlWildcardColumn;
+					return isMatch ? 0 : -1;
 				}
 		}
 	}
